With group-linking on, a plain click anywhere on a roster card picks it, except on the ghost pill or the small ghost chip. There the click opens the story of what happened and the card is not picked. Ctrl-click and meta-click go wrong on the same spot when linking is off. On a narrow card the chip is an easy target to hit by accident.

A click that would pick the card elsewhere should pick it on the ghost too. All other ghost clicks, and shift-click, should still open the story, and the ghost's tooltip should tell the truth while linking is on.

The pill and the chip each bind their own onclick to GhostAsync and stop propagation, so the card's ClickAsync never runs for a click that lands on them. GhostAsync takes no mouse arguments and always invokes OnOpen with the story. The rules that decide whether a click picks, namely group-linking and ctrl or meta, live only inside ClickAsync. So the ghost is a patch of the card where those rules do not exist, although nothing about it tells the user that picking stops at its border.

Take a card with ghosts where Grouping is true, OnPick has a handler and OpensPopup is false. A plain click on the title reaches the Grouping check and invokes OnPick with Card.Content. The same click on the pill runs GhostAsync and invokes OnOpen with the story, so the user gets a story in the middle of linking and the card stays out of the selection. With the new lines the pill click goes to GhostClickAsync, Picks answers true, and OnPick receives Card.Content, exactly as from the title.

The second case has Grouping false, CtrlKey true and a card for which GridCards.Pickable agrees. On the title this picks; on the pill it opens the story today. After the change both pick. If Pickable says no, the title opens the card and the pill opens the story, which is what each does now. A plain click on the pill with Grouping off also keeps opening the story, since neither half of the pick rule holds.

The tempting shortcut is to drop the stop on propagation and let the card's handler sort things out. That fails for the ordinary click, because ClickAsync has no idea the pointer was on the ghost and would open the card, or both handlers would fire and raise two callbacks. Copying the two conditions into a ghost handler would work, but the rules would then sit in two places and could drift apart again. I prefer to move the decision into one Picks method that both handlers ask, and leave propagation stopped so that a ghost click still has a single outcome.

Shift needs care. ClickAsync tests it first: shift on a card with ghosts opens the story even while group-linking is on, and even when ctrl is held as well. The pill must agree, and today it does because it always opens the story. GhostClickAsync therefore checks ShiftKey before it asks Picks. That also leaves a mouse route to the story while linking is on, which matters because the plain click no longer provides one.

The tooltip has to follow. GhostTip always ends with "choose to see what happened", which would become false under group-linking, where a plain click now picks. In that state it says "shift-click to see what happened" instead, and the part that names the ghosts stays. The condition for the wording is the same as the first half of the pick rule, so I give it a name, PlainPicks, and use it in both. The tip ignores ctrl, since a held key is not known at render time and the plain click is what the text describes.

Cards with OpensPopup set are not picked by a plain click under group-linking, on the body or on the ghost, and their tip keeps the present wording. Where no OnPick handler is bound, Picks is always false and the ghost behaves as before. The appointment type preview in the admin area also renders this component, and it probably binds no pick handler, so I expect no difference there. ClickAsync itself gives the same results, because the conditions are only regrouped.

A test should render a card with a ghost pill and one with a chip, and click each with linking on, with ctrl and linking off, with shift and linking on, and plainly with linking off. The first two should raise OnPick once with the card's content and leave OnOpen alone; the last two should raise OnOpen once and never OnPick. It is also worth pinning a ctrl-click on a card that Pickable refuses, a linking click with OpensPopup set, and both wordings of the tooltip.

@@ -4,9 +4,9 @@
  * a one-line body chosen by the card's face, then resize handles, a life sign or pick tick, and a
  * hover template. Content and face come from the PlacedCard parameter, and moving rules and
  * group-linking arrive by cascade. Clicks and right-clicks go through ClickAsync and MenuAsync to
- * the OnOpen, OnPick and OnContext callbacks, and the ghost pill and chip open the ghost story
- * instead. Small static helpers turn empty strings and false flags into null so those attributes
- * are left off.
+ * the OnOpen, OnPick and OnContext callbacks. The ghost pill and chip open the ghost story
+ * instead, unless the click is one that picks the card. Small static helpers turn empty strings
+ * and false flags into null so those attributes are left off.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -253,10 +253,10 @@
                 __builder.AddAttribute(99, "title", GhostTip);
                 __builder.AddAttribute(100, "aria-hidden", "true");
                 // The pill opens the story of what happened rather than the
-                // card itself.
-                __builder.AddAttribute(101, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, GhostAsync));
+                // card itself, but a click that picks still picks the card.
+                __builder.AddAttribute(101, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, GhostClickAsync));
                 // Stopping propagation keeps the pill's click from reaching the button's onclick,
-                // so a pill click runs GhostAsync alone and not ClickAsync as well.
+                // so a pill click runs GhostClickAsync alone and not ClickAsync as well.
                 __builder.AddEventStopPropagationAttribute(102, "onclick", true);
                 __builder.OpenElement(103, "b");
                 __builder.AddContent(104, c.GhostName);
@@ -320,7 +320,7 @@
             }
 
             // On a one-line card the ghost is a small chip carrying the first
-            // name; clicking it opens the story like the pill.
+            // name; a click on it is handled like one on the pill.
             if (f.Ghost == CM.GhostFit.Chip)
             {
                 __builder.OpenElement(131, "span");
@@ -328,7 +328,7 @@
                 __builder.AddAttribute(133, "data-chip", "1");
                 __builder.AddAttribute(134, "title", GhostTip);
                 __builder.AddAttribute(135, "aria-hidden", "true");
-                __builder.AddAttribute(136, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, GhostAsync));
+                __builder.AddAttribute(136, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, GhostClickAsync));
                 // As with the pill, stopping propagation stops a chip click from also running
                 // ClickAsync on the card.
                 __builder.AddEventStopPropagationAttribute(137, "onclick", true);
@@ -534,13 +534,8 @@
         // happened; a card with no ghosts falls through to normal handling.
         if (e.ShiftKey && Card.Content.Ghosts.Count > 0)
             return GhostAsync();
-        // With group-linking on, a plain click picks a card rather than
-        // opening it, unless the card opens a popup of its own.
-        if (Grouping && OnPick.HasDelegate && !Card.Content.OpensPopup)
-            return OnPick.InvokeAsync(Card.Content);
-        // Ctrl-click picks any card the grid lets be picked.
-        if ((e.CtrlKey || e.MetaKey) && OnPick.HasDelegate
-            && GridCards.Pickable(Card.Content, Context))
+        // Group-linking and ctrl-click pick; the ghost pill and chip ask the same question.
+        if (Picks(e))
             return OnPick.InvokeAsync(Card.Content);
         // Every click not sent to the story or picked opens the card, including a shift-click on a
         // card with no ghosts.
@@ -550,8 +545,30 @@
     /// <summary>Opens the card's story of what happened.</summary>
     private System.Threading.Tasks.Task GhostAsync() => OnOpen.InvokeAsync(RosterGhosts.Story(Card.Content));
 
-    /// <summary>Tip naming what the pill covers.</summary>
-    private string GhostTip => RosterGhosts.TipOf(Card.Content.Ghosts) + " · choose to see what happened";
+    /// <summary>
+    /// A click on the ghost pill or chip. Shift opens the story first, as in ClickAsync; otherwise
+    /// a click that would pick the card elsewhere picks it here too, and any other opens the story.
+    /// </summary>
+    private System.Threading.Tasks.Task GhostClickAsync(Microsoft.AspNetCore.Components.Web.MouseEventArgs e) =>
+        !e.ShiftKey && Picks(e) ? OnPick.InvokeAsync(Card.Content) : GhostAsync();
+
+    /// <summary>
+    /// With group-linking on, a plain click picks a card rather than opening it, unless the card
+    /// opens a popup of its own.
+    /// </summary>
+    private bool PlainPicks => Grouping && OnPick.HasDelegate && !Card.Content.OpensPopup;
+
+    /// <summary>
+    /// Whether a click picks the card: any click while a plain one picks, and otherwise a
+    /// ctrl-click or meta-click on a card the grid lets be picked.
+    /// </summary>
+    private bool Picks(Microsoft.AspNetCore.Components.Web.MouseEventArgs e) =>
+        PlainPicks
+        || ((e.CtrlKey || e.MetaKey) && OnPick.HasDelegate && GridCards.Pickable(Card.Content, Context));
+
+    /// <summary>Tip naming what the pill covers and which click opens its story.</summary>
+    private string GhostTip => RosterGhosts.TipOf(Card.Content.Ghosts)
+        + (PlainPicks ? " · shift-click to see what happened" : " · choose to see what happened");
 
     private System.Threading.Tasks.Task MenuAsync(Microsoft.AspNetCore.Components.Web.MouseEventArgs e)
     {
